Filling in one template on Templete_Info takes seven separate list additions, and missing one silently puts the lists out of step by index. Let callers record a whole template in a single step, with absent texts still holding their place after saving and reloading. The XML layout and existing use of the lists must stay as they are.

Templete_Info holds seven independent lists, and its own summary admits the weakness: a Templete_Kind added without a matching TempleteID makes the counts drift, and pairing by index stops working. The constructor only creates empty lists, so every caller has to remember all seven additions. Nothing fails when one is forgotten; the mismatch probably surfaces much later, when some reader looks up the same index in two lists.

I want one method, Add_Templete, that takes the seven values and appends one item to each list. Grouping the values into a nested entry class would be tidier, but each list is written as repeated sibling elements with no wrapper, so that would alter the XML that saved documents rely on. XmlSerializer ignores methods, so adding one leaves the layout alone. The fields stay public and the parameterless constructor is untouched, so the order state machine, which adds a fresh Templete_Info to a list, keeps working.

Absent text needs care. XmlSerializer writes no element for a null string item in such a list, so a null would hold its place in memory and vanish on a round trip. I store string.Empty instead, which is written as an empty element and read back as an empty string. Suppose a caller adds kind 1 and ID 10 with no created path, then kind 2 and ID 11 with path "b". Today, if the first path is simply skipped, m_VTemplete_Created_Path holds only "b" at index 0, beside ID 10. With the new method it holds an empty string and then "b", so "b" sits at index 1 beside ID 11.

The method does not repair lists that are already uneven: counts of 2 and 1 become 3 and 2. I keep it that way, because padding would mean guessing which entry is missing. The class summary should say this much. A test should add two entries, one with null texts, serialize and deserialize, and check that all seven lists have two items in the original order. It should also check that a fresh instance still starts with empty lists.

@@ -48,7 +48,8 @@
 	/// Holds seven independent lists. Because XmlElement sits on list fields, each serializes as a
 	/// run of repeated sibling elements, one per item, with no wrapper element. The code keeps no
 	/// link between the lists. If a caller adds a Templete_Kind without a matching TempleteID, the
-	/// counts drift apart, and pairing entries by index no longer lines them up.
+	/// counts drift apart, and pairing entries by index no longer lines them up. Add_Templete
+	/// appends one item to every list, which keeps even lists even but does not repair uneven ones.
 	/// </summary>
 	public class Templete_Info
 	{
@@ -96,6 +97,23 @@
 			m_VTemplete_IsCreated = new System.Collections.Generic.List<int>();
 			m_VTemplete_Created_Path = new System.Collections.Generic.List<string>();
 			m_VTempleteID = new System.Collections.Generic.List<int>();
+		}
+
+		/// <summary>
+		/// Appends one entry across all seven lists. A null text is stored as an empty string,
+		/// because XmlSerializer writes no element for a null item, and the list would come back
+		/// one item short.
+		/// </summary>
+		public void Add_Templete(uint kind, string infoFile, string filePath,
+			string insetStringsInfoFile, int isCreated, string createdPath, int templeteID)
+		{
+			m_VTemplete_Kind.Add(kind);
+			m_VTemplete_Info_File.Add(infoFile ?? string.Empty);
+			m_VTemplete_File_Path.Add(filePath ?? string.Empty);
+			m_VInsetStrings_Info_File.Add(insetStringsInfoFile ?? string.Empty);
+			m_VTemplete_IsCreated.Add(isCreated);
+			m_VTemplete_Created_Path.Add(createdPath ?? string.Empty);
+			m_VTempleteID.Add(templeteID);
 		}
 	}
 
